When a scene's Right definitions contain several mistakes, loading reports only the first one, and the message gives the scene name but not which Right is at fault. Whoever maintains the scene XML has to fix one entry, reload, and find the next. A failed run should report every faulty Right in a single error. Each fault should state the element's position in the list, plus its type when it has one. The existing wording should stay recognisable, and the rights available after a failed run should be the same as today.

CreateRights goes through the Right elements and, for each one, works out two flags, hasType and hasRoles. If either is still false at the end of the loop body, it sets task.Result to an AsyncTaskGenericFailure and leaves the coroutine with yield break. Nothing after the first bad element is ever looked at, so a second or third mistake stays unknown until the first is corrected.

The message itself is thin as well. It is the scene name followed by "[Right definition] Missing 'type'" or "[Right definition] Missing 'roles'". In the roles case the type has already been read, and it would identify the element at once, yet it is dropped. In the type case there is no name to give, so the only useful handle is where the element stands in the list, and the loop keeps no count.

Take a scene called Menu with four Right elements: type VIEW with text "all", one with no type, type EDIT with text "staff", and type ADMIN with empty text. Today the error is "Menu: [Right definition] Missing 'type'" and the map holds only VIEW. With the new lines the error is "Menu: [Right definition] Missing 'type' (Right 2); [Right definition] Missing 'roles' (Right 4, type 'ADMIN')", and the map still holds only VIEW.

The approach is to collect problems in a local list while the loop runs and to build one failure from that list afterwards. I considered making Result hold several failures, but it takes a single failure object today, and whatever displays it probably reads one Error string. Joining the texts keeps that shape. The old phrases survive intact inside the new text, with the position and type appended in brackets, so anyone searching for "Missing 'roles'" still finds it.

The delicate part is the map. SceneRepository calls Run and assigns Scene.Rights from the task in the very next statement, with no look at Result in between. If the loop simply carried on and stored every good entry, a scene with one broken Right would suddenly receive rights it does not receive now. That may or may not be desirable, but it is a separate decision about access and has no place in a reporting improvement. So an entry is stored only while the problem list is empty, and later elements are checked without being stored.

That same caller also depends on the work being finished when Run returns. All of the reading happens before the only yield return null, and I keep it that way: collecting more problems adds no yield. A failed run still ends through yield break, and a clean run still reaches the existing check and yields once.

Exceptions need some care, because going past the first fault means touching elements that are never read today. Suppose element 2 lacks a type and a helper throws on element 3. At present the loop has already left at element 2, so the type failure is what gets reported. If the catch block overwrote Result with the exception alone, that information would be lost. Instead the catch adds ex.Message to the same list, so the error reads as the fault on Right 2 followed by the exception message. When an exception is the only problem, joining a single item gives the scene name, a colon and the message, exactly the text produced now.

An element that lacks both type and text still counts as one problem. The roles check becomes an else branch of the type check, which preserves the rule in the comment above it that the type failure takes precedence. An empty type attribute continues to be treated like a missing one, and since rightType is then empty, no type is quoted in the message.

Two small language points shape the code. rightType now has to start as string.Empty, because it is read after the nested conditions and the compiler would otherwise reject it as possibly unassigned. I also pass problems.ToArray() to string.Join, since the overload accepting a sequence is absent from the older .NET profile that Unity projects of this style may target.

The formatting goes into two small private helpers, one describing a single missing part and one assembling the failure, so that the loop stays readable and the scene name is written once at the front instead of before every problem. The header comment says the first faulty element stops the run, which becomes untrue, so it has to describe the combined report. The Rights summary should also state what the map contains after a failure, because that is now a deliberate rule and no longer a side effect of leaving early.

A test should pin down the Menu example with its full error text and its one-entry map, then a single fault at the first position, which should leave the map empty. An element missing both parts should give only the type problem. A list with no faults should fill the map, with a repeated type keeping its last value, and record no failure. If a helper can be made to throw on demand, the case of a fault followed by an exception deserves a check too, along with an exception on its own.

@@ -1,9 +1,10 @@
 /*
  * Builds the Rights map from the Right children of the given node, keyed by each element's type
  * attribute with the element's text as the value. Run starts the coroutine on the shared
- * Coroutiner, and the map is replaced at the start of every run. The first element lacking a type
- * or text records an AsyncTaskGenericFailure and stops, leaving earlier entries in place. A null
- * node or no Right elements yields an empty map and success.
+ * Coroutiner, and the map is replaced at the start of every run. Every element is checked, and all
+ * those lacking a type or text are reported together in one AsyncTaskGenericFailure. The map then
+ * holds only the entries read before the first such element. A null node or no Right elements
+ * yields an empty map and success.
  */
 using System;
 using System.Collections;
@@ -27,7 +28,8 @@
         
         /// <summary>
         /// Keyed by right type; a repeated type keeps the value of the last element, since the
-        /// indexer overwrites.
+        /// indexer overwrites. After a failed run it holds only the entries that come before the
+        /// first problem.
         /// </summary>
         public Dictionary<string, string> Rights { get; set; }
 
@@ -39,6 +41,10 @@
         private IEnumerator CreateRights(CreateRightsTask task)
         {
             Rights = new Dictionary<string, string>();
+            // Everything wrong with the definitions, in the order it is found.
+            List<string> problems = new List<string>();
+            // Position of the current Right element, counted from 1.
+            int position = 0;
 
             try
             {
@@ -50,7 +56,8 @@
                         foreach (XMLNode rightNode in rightsNode)
                         {
                             XMLPropertyAttributes rightAttirubute = XMLPropertyManager.getInstance.GetAttributes(rightNode);
-                            string rightType;
+                            position++;
+                            string rightType = string.Empty;
                             bool hasType = false;
                             bool hasRoles = false;
                             // A missing type attribute and an empty one are treated alike: both
@@ -64,7 +71,12 @@
                                     string roles = rightNode.GetValue("_text");
                                     if (roles != string.Empty)
                                     {
-                                        Rights[rightType] = roles;
+                                        // After the first problem the remaining elements are
+                                        // only checked, not stored.
+                                        if (problems.Count == 0)
+                                        {
+                                            Rights[rightType] = roles;
+                                        }
                                         hasRoles = true;
                                     }
                                 }
@@ -73,13 +85,11 @@
                             // the type failure.
                             if(!hasType)
                             {
-                                task.Result = new AsyncTaskGenericFailure { Error = _sceneName + ": [Right definition] Missing 'type'" };
-                                yield break;
+                                problems.Add(DescribeMissing("type", position, rightType));
                             }
-                            if(!hasRoles)
+                            else if(!hasRoles)
                             {
-                                task.Result = new AsyncTaskGenericFailure { Error = _sceneName + ": [Right definition] Missing 'roles'" };
-                                yield break;
+                                problems.Add(DescribeMissing("roles", position, rightType));
                             }
                         }
                     }
@@ -87,9 +97,13 @@
             }
             catch (Exception ex)
             {
-                // Exceptions from the XML helpers end the run with the scene name and the
-                // exception message.
-                task.Result = new AsyncTaskGenericFailure { Error = _sceneName + ": " + ex.Message };
+                // An exception from the XML helpers ends the reading. Its message goes after any
+                // problems already found, so neither hides the other.
+                problems.Add(ex.Message);
+            }
+            if (problems.Count > 0)
+            {
+                task.Result = BuildFailure(problems);
                 yield break;
             }
             if (!(task.Result is IAsyncTaskFailure))
@@ -97,5 +111,26 @@
                 yield return null;
             }
         }
+
+        /// <summary>
+        /// Describes one faulty Right element by its position and, when it has one, its type.
+        /// </summary>
+        private static string DescribeMissing(string missing, int position, string rightType)
+        {
+            string place = "Right " + position;
+            if (rightType != string.Empty)
+            {
+                place += ", type '" + rightType + "'";
+            }
+            return "[Right definition] Missing '" + missing + "' (" + place + ")";
+        }
+
+        /// <summary>
+        /// Joins all problems of a run into one failure, with the scene name once at the front.
+        /// </summary>
+        private AsyncTaskGenericFailure BuildFailure(List<string> problems)
+        {
+            return new AsyncTaskGenericFailure { Error = _sceneName + ": " + string.Join("; ", problems.ToArray()) };
+        }
     }
 }
